The progress look of a ProgressButton cannot be controlled by the screen that owns it. It is on whenever the value is below 1 or the label has text, and off otherwise. A button with a running countdown therefore cannot stay plain: HideProgress lasts only until the next value or text arrives. A finished bar without text cannot stay on display either.

Let the owner, in code or in the inspector, keep the progress look always on or always off while values and text keep coming in. Buttons that ask for nothing must behave as they do today, and HideProgress must keep its one-off meaning.

UpdateProgressSprites makes one decision and applies it to everything: progress counts as shown when ProgressValue is below 1 or ProgressText is not empty. That rule sits in a local variable inside the method, and nothing outside can influence it except by feeding it different progress. The screen that owns the button has no say of its own.

HideProgress looks like the way out, but its summary admits that it is not. It deactivates the two bars, leaves the backgrounds alone, and the next ProgressValue or ProgressText assignment recomputes visibility. With value 0.4 and text "00:12", a call to HideProgress takes the bars away. When the text becomes "00:11", the rule yields true again and the bars return. For a countdown that refreshes regularly, the hiding lasts for one refresh.

This matters because of how these buttons are driven. The amplifier screen sets ProgressValue to one minus the remaining share of the duration and ProgressText to the remaining time. With 30 of 120 seconds left, the value is 0.75, so every refresh satisfies both halves of the condition. To keep such a button plain, the owner would have to stop sending progress or call HideProgress after every assignment, and the backgrounds would still be the wrong ones.

The opposite case is just as closed. With value 1 and empty text the rule gives false, so the plain background appears and the bars go away. A screen that wants to leave a full bar on display has to put some text on the label or pass a value slightly under 1, and both misrepresent the state just to steer the sprites.

I want the owner's wish to be a separate piece of state with three settings: follow the progress, always shown, always hidden. A single boolean for hiding would cover the countdown but not the full bar, and two booleans would allow a contradictory pair. An enum named ProgressDisplayMode, exposed through a ProgressDisplay property and stored in a serialized field, says exactly what is possible and can be set on a prefab as well as from code.

I considered making HideProgress itself permanent, since its name suggests that. Existing callers probably rely on the next assignment bringing the bars back, and there would then have to be a counterpart to undo it. So HideProgress keeps deactivating only the bars, once, and its summary points to the Hidden setting for the lasting effect. The summary also has to mention that assigning ProgressDisplay recomputes visibility, because that assignment can bring the bars back too.

The decision moves into ShouldShowProgress. If the mode is not Automatic, the answer is simply whether it is Shown; otherwise the present condition applies unchanged. For value 0.4 with text "00:12", Automatic gives true as now, while Hidden gives false, so the plain background is chosen and the bars stay off through every later refresh. For value 1 with empty text, Automatic gives false as now, while Shown gives true. The fixed modes never read the progress, so a strange value cannot disturb them.

Turning the bars on or off is currently written out twice, once in HideProgress with a constant false and once in UpdateProgressSprites with the computed result. Both places need the same pair of checks on the clipped and filled bars, so I put them in SetBarsActive and call it from each. The checks in HideProgress use the implicit conversion and the others compare with null; for Unity objects these mean the same. The order, clipped before filled, stays.

The label needs a deliberate choice. The visibility code handles two backgrounds and two bars and does not switch the label, so I leave it out of the new setting as well and say so in the property's summary. This is useful in itself: under Hidden, a button can carry the remaining time as text on the plain background, which the present rule rules out because any text turns the progress look on. A caller who wants no text can still assign an empty string.

Compatibility rests on the default. Automatic is the first enum member and the field's initial value, so prefabs saved without the field should come up with today's behaviour. Assigning the property refreshes the sprites at once, so a switch back to Automatic takes effect immediately from the current value and text. A mode chosen in the inspector takes effect at the first refresh, that is, when a value, text or mode is assigned; until then the prefab's own active states stand, and the summary should mention that.

A test should pin down the combinations. In Automatic, 0.4 without text shows progress, 1 without text does not, and 1 with "+5" does. In Hidden, assigning 0.4 and then "00:12" must leave both bars inactive and the plain background active, and a return to Automatic must bring the progress look back without a new value. In Shown, 1 with empty text must keep the bars active. Finally, HideProgress followed by a value of 0.4 in Automatic must still bring the bars back, so that its one-off meaning is not changed by accident.

@@ -1,17 +1,29 @@
 /*
  * Button with a progress display. Setting ProgressValue or ProgressText updates a bar or the
  * label, then UpdateProgressSprites chooses between the with-progress and without-progress
- * backgrounds and shows or hides the bars to match.
+ * backgrounds and shows or hides the bars to match. ProgressDisplay can fix that choice so that
+ * it no longer depends on the progress.
  */
 using UnityEngine;
 
 public class ProgressButton : TexturedButton
 {
+    public enum ProgressDisplayMode
+    {
+        // Follows ProgressValue and ProgressText.
+        Automatic,
+        // Progress background and bars, even at value 1 without text.
+        Shown,
+        // Plain background without bars, whatever the value and text are.
+        Hidden
+    }
+
     [SerializeField] private ClippedProgressbar mClippedProgressBar;
     [SerializeField] private FilledProgressBar mFilledProgressBar;
     [SerializeField] private UILabel mProgressLabel;
     [SerializeField] private UISprite mBGWithProgress;
     [SerializeField] private UISprite mBGWithoutProgress;
+    [SerializeField] private ProgressDisplayMode mProgressDisplay = ProgressDisplayMode.Automatic;
 
     public float ProgressValue
     {
@@ -39,6 +51,20 @@
         return mClippedProgressBar;
     }
 
+    /// <summary>
+    /// Whether the backgrounds and bars follow the progress or stay fixed. The label is not switched
+    /// by any mode. A mode set in the inspector applies from the first assignment or update on.
+    /// </summary>
+    public ProgressDisplayMode ProgressDisplay
+    {
+        get { return mProgressDisplay; }
+        set
+        {
+            mProgressDisplay = value;
+            UpdateProgressSprites();
+        }
+    }
+
     public string ProgressText
     {
         get { return mProgressLabel == null ? null : mProgressLabel.text; }
@@ -53,27 +79,18 @@
     }
 
     /// <summary>
-    /// Only deactivates the bars and leaves the backgrounds as they are. The next ProgressValue or
-    /// ProgressText assignment recomputes visibility and can turn the bars back on.
+    /// Only deactivates the bars and leaves the backgrounds as they are. The next ProgressValue,
+    /// ProgressText or ProgressDisplay assignment recomputes visibility and can turn the bars back
+    /// on. Set ProgressDisplay to Hidden to keep them off.
     /// </summary>
     public void HideProgress()
     {
-        if (mClippedProgressBar)
-        {
-            NGUITools.SetActive(mClippedProgressBar.gameObject, false);
-        }
-        if (mFilledProgressBar)
-        {
-            NGUITools.SetActive(mFilledProgressBar.gameObject, false);
-        }
+        SetBarsActive(false);
     }
 
     public void UpdateProgressSprites()
     {
-        // Progress counts as shown while the value is below 1 or the label has text. For example,
-        // value 1 with empty text shows the plain background and hides the bars, while value 0.4
-        // shows them.
-        var hasProgress = ProgressValue < 1 || !string.IsNullOrEmpty(ProgressText);
+        var hasProgress = ShouldShowProgress();
 
         if (mBGWithProgress != null)
         {
@@ -85,14 +102,32 @@
             NGUITools.SetActive(mBGWithoutProgress.gameObject, !hasProgress);
         }
 
+        SetBarsActive(hasProgress);
+    }
+
+    private bool ShouldShowProgress()
+    {
+        if (mProgressDisplay != ProgressDisplayMode.Automatic)
+        {
+            return mProgressDisplay == ProgressDisplayMode.Shown;
+        }
+
+        // Progress counts as shown while the value is below 1 or the label has text. For example,
+        // value 1 with empty text shows the plain background and hides the bars, while value 0.4
+        // shows them.
+        return ProgressValue < 1 || !string.IsNullOrEmpty(ProgressText);
+    }
+
+    private void SetBarsActive(bool active)
+    {
         if (mClippedProgressBar != null)
         {
-            NGUITools.SetActive(mClippedProgressBar.gameObject, hasProgress);
+            NGUITools.SetActive(mClippedProgressBar.gameObject, active);
         }
 
         if (mFilledProgressBar != null)
         {
-            NGUITools.SetActive(mFilledProgressBar.gameObject, hasProgress);
+            NGUITools.SetActive(mFilledProgressBar.gameObject, active);
         }
     }
 }
